The shared test base spells the same plumbing out in several places. The check "press F9 or Escape unless the console is already that way" appears once in the constructor and again, mirrored, in OpenConsole. Tests have no matching way to close the console. The frame loop that waits for a condition only works for random events. The "RaidMaster_" RPC prefix is typed separately in Sent and BecomeClient. Each of these should be written once, so helpers cannot drift apart and new tests can reuse them. Every existing helper must behave exactly as today.

The base class has three families of helpers. Some drive the console, some step the world, and some talk to the routed RPC layer. In each family the same small decision is open-coded more than once. In the constructor the console is closed with an inline check: if RaidMasterUI.IsOpen, press KeyCode.Escape. That runs inside the paused block, just before the single Host.Frame(100000f). OpenConsole does the mirror image. If the console is not open it presses KeyCode.F9 and runs Host.Frame(0f). Both carry the same rule, "press the console key only when the console is not already in the wanted state", with the state and key flipped.

I want that rule in one private helper, PressConsoleKey(bool open). It returns false without touching input when RaidMasterUI.IsOpen already equals open. Otherwise it presses F9 to open or Escape to close and returns true. The constructor calls it with open: false and then still runs its own Host.Frame(100000f) unconditionally. That matters. The long paused frame must run whether or not a console was left open, because its real job is to run out the cooldown an earlier test left. So I cannot route the constructor through a close-and-frame helper. I can only share the key decision.

With that helper, a CloseConsole for tests is the natural counterpart to OpenConsole. Both become "if a key went in, run one console frame". Today a test that wants to shut the console has to press Escape and step a frame by hand, repeating the constructor's logic again. The console frame itself, Host.Frame(0f), is written in both Click and OpenConsole. I name it once as ConsoleFrame, so all three console helpers visibly advance the world the same way.

To check this is behaviour-preserving, take the constructor with the console left open. Today IsOpen is true, so Escape is pressed and then Host.Frame(100000f) runs. Under the new lines, PressConsoleKey(open: false) sees IsOpen true, which is not equal to false. It presses Escape, returns true, and that return is ignored. Host.Frame(100000f) runs next. The sequence is identical.

With the console closed, nothing is pressed in either version and the long frame still runs. OpenConsole with the console already open ran no frame before, and it still runs none, because PressConsoleKey returns false. With the console closed it presses F9 and runs one zero-length frame, as before. AutoRaidsPaused is still set before the key decision and cleared after the long frame, because those two lines stay where they are.

The second family is world stepping. FramesUntilEvent is a loop of up to max frames that returns the 1-based index of the first frame after which RandEventSystem.HaveActiveEvent() holds, or -1. Nothing about that loop is specific to events except the condition. I generalise it into FramesUntil(Func<bool> done, int max). FramesUntilEvent then becomes a one-line call passing a lambda around HaveActiveEvent.

I use a lambda rather than a method group on purpose. HaveActiveEvent may have optional parameters, and then a method group conversion to Func<bool> would not compile, while the lambda calls it exactly as today.

One tempting further step is to write Frames in terms of FramesUntil with a condition that never holds. I am not doing that. Frames steps with Host.Frame(dt) and a default of 1f, while FramesUntilEvent steps with the parameterless Host.Frame(). Those are probably the same, but I cannot rely on it. JobTests asserts that FramesUntilEvent(240) lands between 170 and 240, so the step size of the waiting loop is load-bearing. FramesUntil therefore keeps calling Host.Frame() exactly as the old loop did, and Frames stays as it is.

The bounds are unchanged. The loop still runs i from 1 to max inclusive, checks after stepping, and returns -1 only when max frames pass without the condition. FramesUntilEvent(60) with no event returns -1 before and after. With an event starting on frame 42 it returns 42 in both.

The third family is RPC names. Sent filters m_sent by "RaidMaster_" + method. BecomeClient delivers to the literal "RaidMaster_AdminStatus". RuleTests delivers "RaidMaster_SyncDatabase" by hand too. I add a small protected Rpc(string method) that returns the routed name, and use it in both places. Sent now computes the name once, outside the Where lambda, instead of concatenating it for every recorded call.

For Sent("AdminStatus") the compared string is "RaidMaster_AdminStatus" before and after, so JobTests' check on Sent("AdminStatus")[0].m_args[0] sees the same list. BecomeClient passes admin to Deliver exactly as before. Only the method-name argument is now produced by Rpc, so whatever overload of Deliver was chosen is still chosen. I deliberately do not wrap Deliver in a helper taking an object argument. That could change overload or generic resolution for the bool and package values callers pass.

No existing name changes, and no setting, file or protocol string changes value. The public surface grows by FramesUntil, CloseConsole and Rpc, all of which tests may start to use. Click still queues every GUI.Click before its single zero-length frame. OpenConsole keeps its signature. The XML summaries stay true, and the constructor comment about the long paused frame still describes what that frame does.

A test worth adding later would open the console, call CloseConsole, and assert RaidMasterUI.IsOpen is false. It would also check that calling it again runs no frame. Another would use FramesUntil with a condition on Sent(...) being non-empty, to show the loop is no longer tied to events.

@@ -39,10 +39,7 @@
             RaidManager.ResetToDefaults();
             // One long paused frame runs out any cooldown that an earlier test left.
             Global.AutoRaidsPaused = true;
-            if (RaidMasterUI.IsOpen)
-            {
-                Input.Press(KeyCode.Escape);
-            }
+            PressConsoleKey(open: false);
             Host.Frame(100000f);
             Global.AutoRaidsPaused = false;
             ZRoutedRpc.instance.m_sent.Clear();
@@ -62,12 +59,15 @@
         }
 
         /// <summary>Frames until an event runs; the frame count, or -1 when none ran within max.</summary>
-        protected static int FramesUntilEvent(int max)
+        protected static int FramesUntilEvent(int max) => FramesUntil(() => RandEventSystem.HaveActiveEvent(), max);
+
+        /// <summary>Frames until done holds after one; the frame count, or -1 when it never held within max.</summary>
+        protected static int FramesUntil(Func<bool> done, int max)
         {
             for (int i = 1; i <= max; i++)
             {
                 Host.Frame();
-                if (RandEventSystem.HaveActiveEvent())
+                if (done())
                 {
                     return i;
                 }
@@ -82,16 +82,38 @@
             {
                 GUI.Click(text);
             }
-            Host.Frame(0f);
+            ConsoleFrame();
         }
 
         protected static void OpenConsole()
         {
-            if (!RaidMasterUI.IsOpen)
+            if (PressConsoleKey(open: true))
             {
-                Input.Press(KeyCode.F9);
-                Host.Frame(0f);
+                ConsoleFrame();
             }
+        }
+
+        /// <summary>Closes the console with Escape in one console frame when it is open.</summary>
+        protected static void CloseConsole()
+        {
+            if (PressConsoleKey(open: false))
+            {
+                ConsoleFrame();
+            }
+        }
+
+        /// <summary>One frame in which no game time passes.</summary>
+        private static void ConsoleFrame() => Host.Frame(0f);
+
+        /// <summary>Presses F9 to open or Escape to close the console unless it already is so; whether a key went in.</summary>
+        private static bool PressConsoleKey(bool open)
+        {
+            if (RaidMasterUI.IsOpen == open)
+            {
+                return false;
+            }
+            Input.Press(open ? KeyCode.F9 : KeyCode.Escape);
+            return true;
         }
 
         protected static void OnlyRandom(params string[] names)
@@ -133,14 +155,18 @@
 
         protected static List<ZRoutedRpc.RoutedCall> Sent(string method)
         {
-            return ZRoutedRpc.instance.m_sent.Where(c => c.m_method == "RaidMaster_" + method).ToList();
+            string name = Rpc(method);
+            return ZRoutedRpc.instance.m_sent.Where(c => c.m_method == name).ToList();
         }
+
+        /// <summary>The routed name of one of the plug-in's RPCs.</summary>
+        protected static string Rpc(string method) => "RaidMaster_" + method;
 
         /// <summary>A client world whose server has confirmed this player as an admin or not.</summary>
         protected static void BecomeClient(bool admin)
         {
             Host.BuildWorld(server: false);
-            ZRoutedRpc.instance.Deliver(ZRoutedRpc.ServerPeerID, "RaidMaster_AdminStatus", admin);
+            ZRoutedRpc.instance.Deliver(ZRoutedRpc.ServerPeerID, Rpc("AdminStatus"), admin);
         }
 
         protected static RaidDatabase SavedDatabase()
